Every write to the fixed collection counts as a change, even when it stores what is already there. Assigning an equal item, or setting all items to equal contents, still raises both the before and after events, so subscribers redo work for nothing. Let the owner of a collection choose how items are compared, and have equal writes ignored: nothing stored, no events. If a before-handler swaps in a value equal to the stored one, the after event should stay silent too. Handing back the collection's own backing array must still notify. Without opting in, nothing changes.

The single-item path reads the current item into oldValue, builds the event arguments, raises ValueChanging and stores e.NewValue. At no point does it ask whether the new value differs from the old one, even though both are at hand. The bulk path is the same in spirit: once the length check passes, it raises ManySetting, makes the passed array the storage and goes on. So an event that reads like "this changed" really means "somebody wrote here".

That matters because the events are the reason to use this type instead of a bare array. A subscriber that redraws, recalculates or saves on ValueChanged does so for writes that alter nothing. It can compare the old and new values itself in the single-item case, but every subscriber has to repeat that test. For the bulk events the arguments are built from the new values only, so a subscriber probably has to read the collection during ManySetting to learn whether anything differs. The collection is the one place that holds both sides.

I do not want to make the filtering unconditional. Some code may depend on a notification for every write, for instance to refresh after an item has been mutated in place and then assigned back to its own slot. With reference types that write looks equal by any comparer, and dropping it silently would be a regression. So the feature has to be opt-in, and the default must leave each write raising what it raises today.

A plain boolean switch would work for simple types, but it would fix the meaning of equality to whatever T defines. For a class without its own equality that is reference identity, which is often not what an owner means by unchanged. A nullable IEqualityComparer<T> covers both needs in one member: null means every write is a change, EqualityComparer<T>.Default gives the usual meaning, and a custom comparer can look at just the fields that matter. It also needs no new import, as the generic collections namespace is already in use for IEqualityComparer<T>'s neighbours.

I put it in a settable property, ChangeComparer, not in a constructor argument. Extra constructor parameters can shift overload resolution for calls that pass a null literal, and they change the signature that already compiled callers bind to. A property avoids both questions and can be switched on after the initial contents are loaded. I leave the interface alone, since other types probably implement it and would then need the member as well.

Take a collection of integers holding {1,2,3}. Today, assigning 2 at index 1 raises ValueChanging with old value 2 and new value 2, writes 2 over 2, and reports it as changed. With the default comparer set, IsUnchanged(2, 2) is true right after oldValue is read, so the method returns before the arguments are even built. Assigning 9 at index 1 compares 2 with 9, gets false, and follows the same steps as now. With ChangeComparer left null, IsUnchanged is always false and both assignments behave as they do at present.

There is a second point in that path where a write can turn out to be empty. A ValueChanging handler may replace the value, because the stored value is e.NewValue and not the original argument. Suppose 9 is proposed at index 1 and a handler clamps it back to 2. The first test has passed, ValueChanging has run, and the result is still the value already stored. Announcing that as a completed change would be wrong, so I test again after the handlers and return without storing. Subscribers then see ValueChanging with no ValueChanged after it, which the event's documentation has to allow for.

That second test compares against _array[index] and not against oldValue. A handler is free to write to the same slot itself while ValueChanging is running, in which case oldValue is stale. If the nested write put 5 there and e.NewValue is 2, comparing with oldValue would wrongly conclude that nothing needs storing and leave the 5 in place. Reading the slot afresh gives the right answer in that case and costs nothing in the ordinary one.

For the bulk path, SetMany(1,2,3) over {1,2,3} raises its events today and would be ignored with the default comparer, while SetMany(1,9,3) differs at index 1 and proceeds as before. The test sits after the length check, so a wrong length is still rejected with the same exception. It has to sit before ManySetting, since that event promises a replacement is coming. An ignored call also does not adopt the caller's array, so the caller gains no live reference to the storage. That is a visible consequence of opting in, and I spell it out in the method's summary.

The live reference produces one trap. Because SetMany keeps the passed array as the storage, a caller can write to that array directly and then pass it back in to announce the edits. Compared with itself, the array always looks equal, so a naive loop would swallow exactly the call that carries real news. AreUnchanged therefore returns false when values and _array are the same object. That may notify once too often when nothing was touched, but a redundant event is much cheaper than a lost one.

Equal does not mean identical. With a custom comparer, an ignored write keeps the stored instance and drops the proposed one, which could differ in fields the comparer skips. That follows from the owner's choice of comparer, and storing the new instance without raising anything would be worse, because the contents would then alter behind the subscribers' backs. The property's remarks say so. Null items go straight to the comparer; the default one handles them, and a custom one is expected to as well. I do not recheck the bulk values after ManySetting: the decision rests on what the caller passed.

Tests should first pin the default: with no comparer, an equal single write and an equal bulk write each raise both of their events. With the default comparer, the same writes raise none, and writes with one differing item raise both. A further case has a ValueChanging handler restore the old value and checks that ValueChanged stays silent. Then come a nested write to the same slot from a handler, the storage array edited outside and passed back, and a custom comparer that keeps the original instance. Last, a bad index and a wrong length should still throw with a comparer set.

@@ -12,11 +12,39 @@
     {
         private T[] _array;
 
+        /// <summary>
+        /// Raised before a single item is written. A handler may replace the value being written.
+        /// Not raised when <see cref="ChangeComparer"/> finds the proposed value equal to the current item.
+        /// </summary>
         public event EventHandler<CollectionValueSetEventArgs<T>> ValueChanging;
+
+        /// <summary>
+        /// Raised after a single item is written.
+        /// Not raised when <see cref="ChangeComparer"/> finds the value to be stored equal to the current item,
+        /// even if <see cref="ValueChanging"/> was raised and a handler brought the old value back.
+        /// </summary>
         public event EventHandler<CollectionValueSetEventArgs<T>> ValueChanged;
 
+        /// <summary>
+        /// Raised before all items are replaced at once.
+        /// Not raised when <see cref="ChangeComparer"/> finds every item equal to the current one.
+        /// </summary>
         public event EventHandler<CollectionValueSetManyEventArgs<T>> ManySetting;
+
+        /// <summary>
+        /// Raised after all items are replaced at once, under the same condition as <see cref="ManySetting"/>.
+        /// </summary>
         public event EventHandler<CollectionValueSetManyEventArgs<T>> ManySet;
+
+        /// <summary>
+        /// Decides whether a write counts as a change. Null, the default, treats every write as a change.
+        /// When set, writes of values equal to the current ones are ignored.
+        /// </summary>
+        /// <remarks>
+        /// An ignored write keeps the stored item, even if the proposed one is a different instance.
+        /// Use <see cref="EqualityComparer{T}.Default"/> for the usual equality of <typeparamref name="T"/>.
+        /// </remarks>
+        public IEqualityComparer<T> ChangeComparer { get; set; }
 
         /// <summary>
         /// Creates new FixedCollection using given data.
@@ -48,6 +76,9 @@
         /// <summary>
         /// Sets all values of the collection at once to enhance performance.
         /// Raises <see cref="ManySetting"/> before and <see cref="ManySet"/> after the values are set.
+        /// When <see cref="ChangeComparer"/> finds all values equal to the current ones, the call is ignored:
+        /// no event is raised and the passed array is not taken over. Passing the array that already
+        /// backs the collection is never ignored.
         /// </summary>
         /// <param name="values">Values to be set.</param>
         /// <exception cref="ArgumentException"><paramref name="values"/> length differs from expected one.</exception>
@@ -58,6 +89,11 @@
             if (values.Length != _array.Length)
             {
                 throw new ArgumentException($"Values length is different than expected. Expected {_array.Length}, got {values.Length}");
+            }
+
+            if (AreUnchanged(values))
+            {
+                return;
             }
 
             ManySetting?.Invoke(this, new CollectionValueSetManyEventArgs<T>(values));
@@ -95,11 +131,23 @@
             }
 
             var oldValue = _array[index];
+            if (IsUnchanged(oldValue, value))
+            {
+                return;
+            }
+
             // Handlers get a lazy preview of the contents with the new value swapped in. The
             // preview reads _array when enumerated, so it is only accurate during the
             // ValueChanging call.
             var e = new CollectionValueSetEventArgs<T>(index, oldValue, value, CreateNewCollection(_array, index, value));
             ValueChanging?.Invoke(this, e);
+            // A handler may have brought the current value back. The slot is read again because a
+            // handler may also have written to it, which makes oldValue stale.
+            if (IsUnchanged(_array[index], e.NewValue))
+            {
+                return;
+            }
+
             // Storing e.NewValue rather than value lets a ValueChanging handler replace the value
             // being written.
             _array[index] = e.NewValue;
@@ -123,6 +171,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether writing proposed over current can be ignored. Always false without a comparer.
+        /// </summary>
+        private bool IsUnchanged(T current, T proposed) => ChangeComparer != null && ChangeComparer.Equals(current, proposed);
+
+        /// <summary>
+        /// Tells whether replacing all items with values of the same length can be ignored. For
+        /// example, with the default comparer {1,2,3} over {1,2,3} can, {1,9,3} cannot.
+        /// </summary>
+        private bool AreUnchanged(T[] values)
+        {
+            // The storage compared with itself always looks equal, even if the caller has just
+            // written to it from outside, so such a call is never ignored.
+            if (ChangeComparer == null || ReferenceEquals(values, _array))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!IsUnchanged(_array[i], values[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public T[] ToArray() => _array.ToArray();
     }
 }
